Opening the achievements, leaderboards and quests screens is written out three times: the same connection check around a call on the Java plugin, differing only in the method name. Collapse the repetition so these screens share one gated path and cannot drift apart.

Today ShowAchievements, ShowLeaderboards and ShowQuests each test Plugins.FenretoS.isGooglePlusConnected and then call android_jo.CallStatic with a string literal and no arguments. The three bodies are identical apart from that literal. A change to how the screens are opened, such as a different gate or a log line, would have to be made three times. Missing one copy would give one screen different behaviour from the other two without anything flagging it.

I plan to add a single private helper, CallStaticIfConnected, that takes the Java method name, checks the same flag and makes the call. Each Show method then becomes a one-line forward with its own literal. I am keeping the check on Plugins.FenretoS.isGooglePlusConnected rather than calling IsAuthenticated(). IsAuthenticated returns the same value here, but it is virtual, and the Report methods nearby test the flag directly. Reading the flag keeps the gate exactly as it is and keeps the style consistent.

I am leaving ReportScore, ReportAchievement and ReportEvent out of this helper. They pass arguments, use different guard conditions (score > 0, percent >= 100) and look up IDs in tables first. Forcing them through the same path would blur those differences. The public override signatures stay as they are, so the platform plugin that creates this class and the shared Plugins.GameCenter callers see no change.

Behaviour must stay exactly the same. When connected, ShowQuests still ends in CallStatic("showQuests"). When disconnected, ShowLeaderboards still does nothing and makes no JNI call. The literals "showAchievements", "showLeaderboards" and "showQuests" have to be copied exactly, because the Java side resolves them by name and a typo would only show up at runtime. A test with a mocked plugin should check that each Show method forwards its own name when connected and makes no call when disconnected.

@@ -22,6 +22,17 @@
 	/// </summary>
 	private Dictionary<int, string> mEventID;
 	private AndroidJavaClass android_jo;
+
+	/// <summary>
+	/// Calls a no-argument static method on the Java plugin class, only while GooglePlus is connected.
+	/// </summary>
+	private void CallStaticIfConnected(string methodName)
+	{
+		if (Plugins.FenretoS.isGooglePlusConnected)
+		{
+			android_jo.CallStatic(methodName);
+		}
+	}
 
 	public PluginsGameCenterForAndroid()
 	{
@@ -118,24 +129,15 @@
 
 	public override void ShowAchievements()
 	{
-		if (Plugins.FenretoS.isGooglePlusConnected)
-		{
-			android_jo.CallStatic("showAchievements");
-		}
+		CallStaticIfConnected("showAchievements");
 	}
 	public override void ShowLeaderboards()
 	{
-		if (Plugins.FenretoS.isGooglePlusConnected)
-		{
-			android_jo.CallStatic("showLeaderboards");
-		}
+		CallStaticIfConnected("showLeaderboards");
 	}
 	public override void ShowQuests()
 	{
-		if (Plugins.FenretoS.isGooglePlusConnected)
-		{
-			android_jo.CallStatic("showQuests");
-		}
+		CallStaticIfConnected("showQuests");
 	}
 
 	public override void ReportScore(eLeaderBoardID leaderBoardID, long score)
